The discovery and pending-files request objects accept any authentication code and any address text without complaint. A null or empty code, or an address that is not an IP address, is only discovered later inside the message encoder. There it surfaces as a generic framework exception that names neither the request type nor the property, or, for an empty code, as a request that goes out without its code and fails silently. Assigning such a value should fail immediately, with a message that says which request type and property were wrong and, for addresses, which text was rejected.

The request types at the top of this file, DiscoveryBroadcastData and PendingFilesData, are plain auto-property holders. InstrumentAuthenticationID and InstrumentIPAddress take whatever a caller assigns, and the header comment says so: none of these types validates anything. The constructors preset the authentication code from CommunicatorConfiguration, but the public setter can overwrite it with anything at all, null included.

Those two properties are the ones the encoder depends on. It calls dataInBytes.AddRange on the authentication ID and IPAddress.Parse on the address string. A bad value therefore travels unnoticed from the point of assignment to the point of encoding, which can be a different method or class. When it fails, the error is whatever AddRange or Parse throws.

Take a caller that assigns "192.168.1.300" to InstrumentIPAddress on a DiscoveryBroadcastData. Today the string is stored. Later IPAddress.Parse throws a FormatException that mentions neither the request type nor the property, and the stack trace points into the encoder instead of at the assignment. Or take a caller that assigns null to InstrumentAuthenticationID. Today that is stored too, and the encoder's AddRange throws an ArgumentNullException for its own parameter, "collection", which tells the reader nothing about the request.

The worst case is an empty array. AddRange accepts it happily, so the encoded message simply lacks its authentication code. Nothing throws, and the request does not identify itself as a discovery or pending-files query. That is a silent failure that is hard to trace.

I want the check to happen where the value is assigned, so the exception is raised at the caller's line and its message names the type, the property and, for addresses, the rejected text. For the address example, the new setter throws an ArgumentException reading DiscoveryBroadcastData.InstrumentIPAddress "192.168.1.300" is not a valid IP address. For null, it throws an ArgumentNullException saying DiscoveryBroadcastData.InstrumentAuthenticationID cannot be null. An empty array gets an ArgumentException with the same wording but "cannot be empty".

The code itself suggests another approach: leave the properties alone and have the encoder check its input and throw better messages. That change lives in another file. It would also still report the problem at encode time, away from the assignment that caused it. A third option is a validation method on each request type that the encoder would call before encoding. Nothing calls such a method today, so on its own it would improve nothing. Checking in the setters is the only option that improves the errors from this file alone, and it covers every path that builds a request, including the constructor preset.

Both request types need identical checks, and the reply types inherit from them. So I am putting the checks in one small internal static helper class at the end of the file rather than writing the same conditions four times. The helper takes the value and an owner name, throws with a formatted message, and otherwise returns the value so the setter can store it in one line. It is internal because it only exists to serve these setters.

The owner name is GetType().Name, not a literal. A DiscoveryBroadcastReplyData or PendingFilesReplyData that is given a bad value then reports its own type name, not the base class. GetType is not virtual, so calling it from the base constructor during the preset is safe.

For the address check I use IPAddress.TryParse, which needs a new using System.Net. TryParse accepts exactly what Parse accepts, so the setter rejects only strings the encoder would already reject. A short string like "1" and IPv6 text still pass, as they do today with Parse. Whether the encoder copes with IPv6 bytes is a separate question that probably still has to be checked, and I am not changing that behaviour here.

Null stays accepted for the address. The class summary says InstrumentIPAddress is null until the caller assigns it, and the field must be able to sit unassigned between construction and the caller's assignment. Passing null to Parse in the encoder still fails there, unchanged. For the authentication ID the situation is the reverse. The constructor always presets a non-empty code, so null or empty can only appear through a deliberate overwrite, and rejecting both is safe for any caller that uses the preset.

The existing caller builds a DiscoveryBroadcastData and assigns LocalIPAddress.ToString(). That always parses, so it behaves exactly as before. The reply types are probably filled by the decoder. If it assigns the authentication ID from received bytes, or the address from decoded bytes, those values are probably non-empty and well formed. Whether the decoder can ever hand over an empty slice for a truncated reply still has to be checked, because with this change that would throw at assignment instead of passing silently.

The comments have to follow the code. The file header's claim that nothing validates becomes false, so it now says the request types check these two properties on assignment and everything else stays a plain auto-property. The constructor comment in DiscoveryBroadcastData says the setter still lets a caller overwrite the code; that stays true but gains "with another non-empty code". The PendingFilesData summary notes that it is checked the same way. The DiscoveryBroadcastReplyData summary notes that overwriting its inherited code or address goes through the same checks. The new properties on DiscoveryBroadcastData get summaries stating exactly which values they reject and with which exception type.

The public surface does not change. Both properties keep their names, types and get/set accessibility, so every line that reads or assigns them still compiles. The only difference a caller can observe is an ArgumentException, or its ArgumentNullException subtype, on values that were never usable. Defaults, the preset codes and all other types in the file stay as they are. I use string literals rather than nameof for the parameter name, to stay with the older style of the surrounding code.

A test should pin down several behaviours. A fresh DiscoveryBroadcastData and a fresh PendingFilesData still expose their preset codes. Assigning a valid dotted address stores it unchanged, and assigning null to the address is still allowed. A malformed address raises ArgumentException whose message contains the type name, InstrumentIPAddress and the rejected text. Null and empty authentication IDs raise ArgumentNullException and ArgumentException respectively. A DiscoveryBroadcastReplyData given a malformed address reports DiscoveryBroadcastReplyData in its message, which confirms that the owner name follows the runtime type.

@@ -3,11 +3,14 @@
  * constructors preset an authentication code for either a discovery broadcast or a pending-files
  * query, and reply objects that extend each request with the instrument's network settings,
  * identity and version numbers. The rest are snapshots of equipment and run-time status, and an
- * audit record carried as event arguments. None of these types validates or converts anything:
- * every property is a plain auto-property, so unset strings and arrays stay null and numbers stay
- * zero until a caller fills them.
+ * audit record carried as event arguments. The request types check the two values the encoder
+ * depends on when they are assigned: the authentication ID must be a non-empty array and the IP
+ * address, once set, must parse as an IP address; a bad value throws an ArgumentException naming
+ * the type and property. Everything else is a plain auto-property that neither validates nor
+ * converts, so unset strings and arrays stay null and numbers stay zero until a caller fills them.
  */
 using System;
+using System.Net;
 
 namespace Agilent.AriaMx.Communication.CommunicatorService
 {
@@ -18,13 +21,36 @@
 	public class DiscoveryBroadcastData 
     {
         public IEncoderDecoder EncoderDecoder { get; set; }
-        public byte[] InstrumentAuthenticationID { get; set; }
-        public string InstrumentIPAddress { get; set; }
+        private byte[] instrumentAuthenticationID;
+        private string instrumentIPAddress;
+
+        /// <summary>
+        /// Code that identifies the kind of request to the instrument. Assigning null or an empty
+        /// array throws ArgumentException naming the type and property, because the encoder copies
+        /// this array into the outgoing message and a request without it does not identify itself.
+        /// </summary>
+        public byte[] InstrumentAuthenticationID
+        {
+            get { return instrumentAuthenticationID; }
+            set { instrumentAuthenticationID = CommunicationDataValidation.CheckAuthenticationID(value, GetType().Name); }
+        }
+
+        /// <summary>
+        /// Address written into the outgoing message. Null is still accepted as not yet assigned;
+        /// any other text that does not parse as an IP address throws ArgumentException quoting the
+        /// rejected text, instead of failing later inside the encoder.
+        /// </summary>
+        public string InstrumentIPAddress
+        {
+            get { return instrumentIPAddress; }
+            set { instrumentIPAddress = CommunicationDataValidation.CheckIPAddress(value, GetType().Name); }
+        }
 
         public DiscoveryBroadcastData()
         {
             // Presets the discovery request code so a freshly built request already identifies
-            // itself as a discovery query; the public setter still lets a caller overwrite it.
+            // itself as a discovery query; the public setter still lets a caller overwrite it with
+            // another non-empty code.
             InstrumentAuthenticationID = CommunicatorConfiguration.AUTHENTICATION_DISCOVERY_REQUEST_CODE;
         }
         
@@ -34,7 +60,8 @@
     /// Reply to a discovery request. Inheriting the request keeps the IP address and authentication
     /// ID on the reply, and implementing IDiscoveryRepliedMessage lets SocketDiscoverEventArgs copy
     /// it into an event. The inherited constructor also runs here, so the reply holds the discovery
-    /// request code until something overwrites it.
+    /// request code until something overwrites it; overwriting the code or the IP address goes
+    /// through the same checks as on the request, and errors name this reply type.
     /// </summary>
     public class DiscoveryBroadcastReplyData : DiscoveryBroadcastData,IDiscoveryRepliedMessage
     {
@@ -115,12 +142,25 @@
 
     /// <summary>
     /// Pending-files request, shaped like DiscoveryBroadcastData but without an encoder and preset
-    /// with the pending-files request code instead.
+    /// with the pending-files request code instead. The authentication ID and IP address are
+    /// checked on assignment in the same way.
     /// </summary>
     public class PendingFilesData 
     {
-        public byte[] InstrumentAuthenticationID { get; set; }
-        public string InstrumentIPAddress { get; set; }
+        private byte[] instrumentAuthenticationID;
+        private string instrumentIPAddress;
+
+        public byte[] InstrumentAuthenticationID
+        {
+            get { return instrumentAuthenticationID; }
+            set { instrumentAuthenticationID = CommunicationDataValidation.CheckAuthenticationID(value, GetType().Name); }
+        }
+
+        public string InstrumentIPAddress
+        {
+            get { return instrumentIPAddress; }
+            set { instrumentIPAddress = CommunicationDataValidation.CheckIPAddress(value, GetType().Name); }
+        }
 
         public PendingFilesData()
         {
@@ -220,4 +260,37 @@
         public string ThermalBlockSerialNo {get;set;}
         public string InstrumentName {get;set;}
     }
+
+    /// <summary>
+    /// Checks shared by the request types for the values the encoder relies on, so a bad value is
+    /// reported where it is assigned, with the owning type and property in the message.
+    /// </summary>
+    internal static class CommunicationDataValidation
+    {
+        internal static byte[] CheckAuthenticationID(byte[] value, string owner)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "{0}.InstrumentAuthenticationID cannot be null; the request code identifies the message to the instrument.", owner));
+            }
+            if (value.Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}.InstrumentAuthenticationID cannot be empty; the request code identifies the message to the instrument.", owner), "value");
+            }
+            return value;
+        }
+
+        internal static string CheckIPAddress(string value, string owner)
+        {
+            IPAddress parsed;
+            if (value != null && !IPAddress.TryParse(value, out parsed))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}.InstrumentIPAddress \"{1}\" is not a valid IP address.", owner, value), "value");
+            }
+            return value;
+        }
+    }
 }
